The audio manager cannot hold game sound and bring it back later. When the game is suspended, a video plays, or a full-screen pause menu opens, the only option is StopBg. That throws away the background track and its position. One-shot UI, effect and custom sounds cannot be held at all.

I want a way to pause all game audio and resume it later, with background music continuing where it stopped. While paused:

- no new one-shot sound may start;
- a background track chosen during the pause should begin only on resume;
- sounds that were held must survive until they are resumed.

Today the manager has two ways to silence things, and neither is a pause. StopBg calls Stop on m_BgAudioSource and clears its clip, so the next SetBackgroundSoundType starts the track from the beginning. The mute flags only change whether sources are audible and whether new effect sounds start; the sources keep running and time keeps passing. For the one-shot sources in m_AudioSourceStore, the only public ways to halt them are PlayCustomSound with isClearPre, which also starts a new sound, and Reset or Destroy, which also clear the caches and drop the setting subscriptions. A game suspended mid-battle therefore either keeps playing sound or loses the music position. Resuming from a menu should not restart the battle track.

I want two public calls, PauseAll and ResumeAll, plus a query for the paused state. Unity's AudioSource already has Pause and UnPause, which keep the playback position. The natural approach is to call those on the background source and on every tracked one-shot source, with a flag remembering that we are paused. That is a better fit than building pause on top of StopBg or the mute paths. Those paths either lose state or keep the clock running, and the mute settings belong to the player's saved preferences, which a temporary pause must not overwrite.

The first trap is ClearAudioStore. It decides what to sweep by checking isPlaying == false. A paused AudioSource also reports isPlaying as false, so any sweep during a pause would destroy exactly the sounds we are holding. Today that sweep runs from SetVolume, from MuteEffect, and from AudioPlaySound once five or more sources are tracked. Toggling effects in a pause menu would therefore kill the held sounds. So ClearAudioStore must return at once while paused. PauseAll itself runs one sweep before it sets the flag. That way only sources that are really playing get paused, and nothing finished lingers until resume.

That ordering also means the existing comments in SetVolume and MuteEffect stay accurate. During a pause the store holds only sources that were playing when PauseAll ran. None of them can finish while paused, and no new ones are added. So "only those still playing get the new volume" still describes what happens even though the sweep is skipped. I leave those comments alone.

New one-shot sounds during a pause are dropped rather than queued. A click sound replayed seconds later on resume would be wrong, so AudioPlaySound returns early while paused. That covers UI and effect sounds. PlayCustomSound needs its own early check before anything else. With isClearPre it calls DestoryAudioStore before AudioPlaySound, and that would stop and remove the held sounds even though the new sound never plays. Checking at the top also avoids loading a clip that would not be used. UI and effect clips may still be loaded and cached during a pause, which is harmless.

Background music is the second trap. AudioPlayBg sets a new clip and then calls Play when the source is not playing. A paused source is not playing, so SetBackgroundSoundType during a pause would start the new track immediately. So while paused, AudioPlayBg still stores the clip and sets loop, then marks m_bBgStartOnResume and returns. ResumeAll uses Play when that mark is set and a clip is present, and UnPause otherwise. I prefer the explicit mark over checking isPlaying after UnPause, because it makes the choice between continuing the old track and starting a new one deterministic.

Consider music A playing at some position and a click sound playing. PauseAll holds both. SetVolume(0.3f) during the pause sweeps nothing and sets 0.3 on the held click. ResumeAll continues A from where it stopped and continues the click.

Now suppose SetBackgroundSoundType(OnBattle) is called during the pause. The volume becomes 0.7 and the clip is set, but nothing plays. On resume, the battle track starts with Play from its beginning. Setting the same track A during the pause changes nothing, since AudioPlayBg ignores the current clip, and resume just unpauses A.

Other edge cases:
- PauseAll and ResumeAll are idempotent: repeated calls return early, so a double pause cannot lose the mark.
- StopBg during a pause clears the clip. ResumeAll then finds no clip and calls UnPause on an empty source, which does nothing.
- Reset destroys the one-shot sources and stops the background, so it also clears both flags. Init after Reset then starts unpaused.
- Muting still works during a pause, because MuteBackgroundSound and MuteEffect set mute on the sources.
- Nothing changes for callers that never pause. The flags default to false, every new check is skipped, and the existing volume assertions for one custom sound, GetVolume and the background volume hold as before.

A test should pin down several things:
- a one-shot source paused by PauseAll survives SetVolume and MuteEffect;
- PlayUISound and PlayCustomSound with isClearPre during a pause create no source and leave the held one in place;
- a background type set during a pause does not play until ResumeAll;
- after ResumeAll, ordinary playback and sweeping behave as before.

@@ -57,6 +57,12 @@
         /// return at once while it is set, so no source is created.
         /// </summary>
         private bool m_bIsMute = false;
+        /// <summary>
+        /// True between PauseAll and ResumeAll. m_bBgStartOnResume marks a background track chosen
+        /// while paused, which ResumeAll starts with Play instead of UnPause.
+        /// </summary>
+        private bool m_bIsPaused = false;
+        private bool m_bBgStartOnResume = false;
 
         public static AudioManager Instance
         {
@@ -113,6 +119,9 @@
             // The background source object stays; only its clip is stopped and cleared.
             StopBg();
             ClearClipByList();
+            // The one-shot sources are gone and StopBg ended any pause on the background source.
+            m_bIsPaused = false;
+            m_bBgStartOnResume = false;
 
             // Removes the same handlers Init added, so calling Init again after Reset does not
             // register them twice.
@@ -206,6 +215,54 @@
             }
         }
 
+        /// <summary>
+        /// Holds the background music and every one-shot sound still playing, keeping their
+        /// positions. Finished sources are swept first; new one-shot sounds are dropped until
+        /// ResumeAll, and a background track set meanwhile starts only on resume.
+        /// </summary>
+        public void PauseAll()
+        {
+            if (m_bIsPaused)
+                return;
+
+            ClearAudioStore();
+            m_bIsPaused = true;
+
+            if (m_BgAudioSource != null)
+                m_BgAudioSource.Pause();
+            foreach (var elem in m_AudioSourceStore)
+            {
+                elem.Pause();
+            }
+        }
+
+        public void ResumeAll()
+        {
+            if (!m_bIsPaused)
+                return;
+
+            m_bIsPaused = false;
+
+            if (m_BgAudioSource != null)
+            {
+                if (m_bBgStartOnResume && m_BgAudioSource.clip != null)
+                    m_BgAudioSource.Play();
+                else
+                    m_BgAudioSource.UnPause();
+            }
+            m_bBgStartOnResume = false;
+
+            foreach (var elem in m_AudioSourceStore)
+            {
+                elem.UnPause();
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return m_bIsPaused;
+        }
+
         public float GetVolume()
         {
             return m_fVolume;
@@ -244,6 +301,10 @@
         public void PlayCustomSound(string musicName,CustomSoundAudioDefine.CustomSoundType type,bool isClearPre= false)
         {
             if (m_bIsMute)
+                return;
+
+            // Checked before isClearPre so that held sounds are never stopped and removed here.
+            if (m_bIsPaused)
                 return;
 
             // NPC voice clips are skipped entirely when the app language is en_US or vi_VN.
@@ -393,6 +454,14 @@
                 m_BgAudioSource.clip = clip;
                 m_BgAudioSource.loop = true;
 
+                // A paused source is not playing, so without this the new track would start now;
+                // instead it waits for ResumeAll.
+                if (m_bIsPaused)
+                {
+                    m_bBgStartOnResume = true;
+                    return;
+                }
+
                 if (m_BgAudioSource.isPlaying)
                     return;
                 m_BgAudioSource.Play();
@@ -412,6 +481,10 @@
 
         private void AudioPlaySound(AudioClip clip)
         {
+            // While paused, new one-shot sounds are dropped rather than queued.
+            if (m_bIsPaused)
+                return;
+
             // At five or more tracked sources, finished ones are swept; if all of them are still
             // playing, none is removed and the list grows past five.
             if (m_AudioSourceStore.Count >= m_StoreSizeMax)
@@ -435,6 +508,10 @@
 
         void ClearAudioStore()
         {
+            // A paused source reports isPlaying as false, so nothing is swept while paused.
+            if (m_bIsPaused)
+                return;
+
             // The index advances only past kept entries, because RemoveAt shifts the next entry
             // into slot i; Unity carries out Destroy at the end of the frame.
             for (int i = 0; i < m_AudioSourceStore.Count; )
